When registering a Przelewy24 transaction fails, the error rarely says why. A non-numeric merchantId, posId or channel gives a bare "input string was not in a correct format" with no hint of which setting is wrong. An oversized document value gives a plain overflow. A connection failure carries no endpoint. A success response without a token ends in a null reference. An HTTP error drops the original exception. Each failure should name the setting, document, endpoint or session involved, include the raw response where there is one, and keep the original exception inside, so support can act without reproducing the call.

CreatePayment can fail in several places, and in most of them the exception does not say what went wrong in terms a support person can use. I want every one of those failures to carry enough context to act on, without changing what a successful call produces or which document fields it writes.

The first weak spot is the numeric config values. merchantId and posId go through int.Parse straight into the payload, and channel does too when it is set. A config value such as "P24-123" for merchantId throws a FormatException with the framework's generic text. Nothing in that text says whether merchantId, posId or channel was the bad one, or what was actually read. I plan a small private static helper that takes the key and the text, calls int.Parse, and catches FormatException and OverflowException. It rethrows the same exception type with a message naming the key and the value and keeps the original as the inner exception. Keeping the types means any caller that catches FormatException today still catches it. None of these three values is a secret, so putting them in the message is safe. crc and password are never parsed and never appear in a message. A null value still reaches int.Parse and still throws ArgumentNullException, as it does now. I use one helper rather than three try blocks because the three call sites need exactly the same handling.

Next is the amount. The code reads d.DocumentValue.Value, multiplies it by 100 and converts it with Convert.ToInt32. A document with no value throws the nullable's InvalidOperationException, whose message says nothing about which document. A value of 25000000.00 becomes 2500000000, which is above the Int32 maximum of 2147483647, so it throws a bare OverflowException. I will test HasValue first and throw an InvalidOperationException that names d.DocumentNumber. I will also wrap the conversion so an OverflowException is rethrown as OverflowException with the document number and the value, keeping the original inside. Both checks run at the same point as before, and the types stay the same. Rounding is not affected: a value of 123.45 still gives 12345. The comment above the conversion describes the throws, so I will reword it to say the failures are now reported with the document number.

Third, the network call. SendAsync sits outside any try block, so a DNS or connection failure surfaces as a raw HttpRequestException. Nothing in it says whether the sandbox or the production endpoint was used, or which session was being registered. I will wrap SendAsync and rethrow a HttpRequestException, again the same type, whose message includes req.RequestUri and sessionId, with the original as the inner exception. Because the catch always throws, res is still definitely assigned afterwards, so the rest of the method compiles unchanged. Timeouts surface as task cancellation rather than HttpRequestException, and I leave them alone, because that is a separate question.

Fourth, the existing HTTP error handling. It already reads the body before EnsureSuccessStatusCode and puts the status and the raw response into a new Exception. That part is good and stays. Two things are missing. The HttpRequestException is not passed as the inner exception, and its comment says so explicitly. The message also omits the numeric status, the URI and the session. I will pass httpRequestException as the inner exception, put the numeric status next to the enum name, and add lines with the request URI taken from res.RequestMessage and the sessionId. The comment must change with it, because it would otherwise describe the old behaviour. The exception type remains Exception, and the message still starts with "Wystąpił błąd:" and still ends with the raw data.

Fifth, parsing the success body. JObject.Parse throws a JsonReaderException for an empty body or a body that is not a JSON object, and that exception has no trace of the response. Then response["data"]["token"] throws a NullReferenceException when "data" is missing, because the indexer returns null. A 200 response of {"error":"x"} therefore ends as a NullReferenceException today. I will catch JsonReaderException around the parse. I will then read "data" with an as JObject cast and the token with a null-conditional indexer. If the token node is absent, I throw an Exception that carries the status, the session and the raw body. I deliberately check only whether the token node is missing. A token that is present but JSON null still produces a null string and is written to the document as before, because failing on it would change a result the task does not ask about. The comment about the indexer chain also needs rewording, though its point that the document stays unchanged on failure still holds, since PaymentId and PaymentLink are assigned only after these checks.

Another option would be to write these details to a trace listener and leave the exceptions as they are. I don't like that. The callers of CreatePayment already receive an exception they must surface anyway, and a trace line that nobody collects helps no one. Putting the context into the exception message, with the cause chained underneath, reaches whoever handles the error. It also needs no new dependency or import. JsonReaderException lives in Newtonsoft.Json, which is already imported.

What stays the same matters as much. The payload keys, their values, the sign string and its order are untouched, so the request the gateway sees is byte-for-byte the same. The way PaymentLink is built from the token is unchanged. The config keys and defaults from GetConfigParams, which the service returns for this provider, are not touched. Every existing failure that used to throw still throws at the same point. The types stay the same except in two cases. A missing data object now gives an Exception instead of a NullReferenceException, and a missing token gives an Exception instead of the ArgumentNullException that Value<string> throws on a null token. A malformed body gives an Exception instead of a JsonReaderException. Those two cases were crashes rather than handled errors, and the task asks for them to be reported properly.

On secrets: none of the new messages interpolate login, password or crc. The Basic authorization header is never logged. The sessionId and the document number are business identifiers that the payload already sends in plain text, so including them in error messages is fine.

A test should pin down the following. A merchantId of "abc" gives a FormatException whose message contains "merchantId" and "abc" and whose InnerException is a FormatException. The same holds for posId and for channel. An empty channel still leaves the channel key out of the payload and does not call the helper. A null DocumentValue gives an InvalidOperationException mentioning the document number. A DocumentValue of 25000000 gives an OverflowException with an inner OverflowException. For the HTTP side, a stubbed handler that returns 400 should yield an Exception whose message contains "400", the session id and the body, with an HttpRequestException as its inner exception. A stubbed 200 with {"error":"x"} should yield an Exception mentioning data.token, with PaymentId still unset. A stubbed 200 with a valid token should still set PaymentId and PaymentLink exactly as before.

One more check on the private helper: it sits inside the class next to GetConfigParams and changes nothing public. The IPSPService surface and the static instance held by the service class see the same two methods with the same signatures.

@@ -54,9 +54,22 @@
             // Document data
             string sessionId = DocumentEntity.DecodeParams(configParams.GetSingleOrDefault("sessionId") ?? d.DocumentNumber, d);
             // Sent in the smallest currency unit, so 123.45 becomes 12345. Convert.ToInt32 rounds
-            // ties to even (0.125 gives 12.5, then 12). It throws when DocumentValue has no value
-            // or the product exceeds the Int32 range.
-            int amount = Convert.ToInt32(d.DocumentValue.Value * 100);
+            // ties to even (0.125 gives 12.5, then 12). A missing DocumentValue or a product
+            // outside the Int32 range is reported with the document number.
+            if (!d.DocumentValue.HasValue)
+            {
+                throw new InvalidOperationException($"Dokument {d.DocumentNumber} nie ma wartości, nie można utworzyć płatności Przelewy24.");
+            }
+
+            int amount;
+            try
+            {
+                amount = Convert.ToInt32(d.DocumentValue.Value * 100);
+            }
+            catch (OverflowException overflowException)
+            {
+                throw new OverflowException($"Wartość dokumentu {d.DocumentNumber} ({d.DocumentValue.Value}) przekracza zakres kwoty Przelewy24 w groszach.", overflowException);
+            }
             string currency = d.DocumentCurrency;
             string description = DocumentEntity.DecodeParams(configParams.GetSingleOrDefault("description") ?? "", d);
             string transferLabel = DocumentEntity.DecodeParams(configParams.GetSingleOrDefault("transferLabel") ?? "", d);
@@ -89,17 +102,17 @@
             string address = "";
 
             JObject payload = new JObject();
-            // merchantId and posId go into the body as JSON numbers, and int.Parse throws
-            // FormatException on non-numeric config text.
-            payload["merchantId"] = int.Parse(merchantId);
-            payload["posId"] = int.Parse(posId);
+            // merchantId and posId go into the body as JSON numbers, and non-numeric config text
+            // throws a FormatException that names the key and the value that was read.
+            payload["merchantId"] = ParseIntParam("merchantId", merchantId);
+            payload["posId"] = ParseIntParam("posId", posId);
             payload["language"] = language;
 
             if (!string.IsNullOrEmpty(channel))
             {
                 // Parsed only when configured, so an empty channel leaves the key out instead of
                 // failing int.Parse.
-                payload["channel"] = int.Parse(channel);
+                payload["channel"] = ParseIntParam("channel", channel);
             }
 
             payload["urlReturn"] = urlReturn;
@@ -135,7 +148,18 @@
                 var req = new HttpRequestMessage(HttpMethod.Post, (sandbox ? SANDBOX_SERVICE_POINT : PRODUCTION_SERVICE_POINT) + "transaction/register");
                 req.Content = content;
                 req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
-                var res = await httpClient.SendAsync(req);
+                HttpResponseMessage res;
+
+                try
+                {
+                    res = await httpClient.SendAsync(req);
+                }
+                catch (HttpRequestException sendException)
+                {
+                    // A connection failure has no response to report, so the endpoint and
+                    // session id are named and the original exception is kept inside.
+                    throw new HttpRequestException($"Nie udało się wysłać żądania do {req.RequestUri} (sesja {sessionId}): {sendException.Message}", sendException);
+                }
 
                 var responseString = "";
 
@@ -148,20 +172,57 @@
                 }
                 catch (HttpRequestException httpRequestException)
                 {
-                    // The new Exception keeps only the original message text, not the
-                    // HttpRequestException as its inner exception.
-                    throw new Exception($"Wystąpił błąd: {httpRequestException.Message}\r\nStatus: { res.StatusCode }\r\nDane: \r\n{ responseString }");
-                }
-
-                var response = JObject.Parse(responseString);
-                // A response without a data object fails on this indexer chain, and the document
-                // stays unchanged.
-                var token = response["data"]["token"].Value<string>();
+                    // The message adds the numeric status, the endpoint and the session id, and the
+                    // HttpRequestException is kept as the inner exception.
+                    throw new Exception($"Wystąpił błąd: {httpRequestException.Message}\r\nStatus: { (int)res.StatusCode } { res.StatusCode }\r\nAdres: { res.RequestMessage?.RequestUri }\r\nSesja: { sessionId }\r\nDane: \r\n{ responseString }", httpRequestException);
+                }
+
+                JObject response;
+                try
+                {
+                    response = JObject.Parse(responseString);
+                }
+                catch (JsonReaderException jsonReaderException)
+                {
+                    throw new Exception($"Odpowiedź Przelewy24 nie jest obiektem JSON: {jsonReaderException.Message}\r\nStatus: { (int)res.StatusCode } { res.StatusCode }\r\nSesja: { sessionId }\r\nDane: \r\n{ responseString }", jsonReaderException);
+                }
+
+                // A response without a data object or without a token is reported with the raw
+                // body, and the document stays unchanged.
+                var data = response["data"] as JObject;
+                var tokenValue = data?["token"];
+
+                if (tokenValue == null)
+                {
+                    throw new Exception($"Odpowiedź Przelewy24 nie zawiera pola data.token.\r\nStatus: { (int)res.StatusCode } { res.StatusCode }\r\nSesja: { sessionId }\r\nDane: \r\n{ responseString }");
+                }
+
+                var token = tokenValue.Value<string>();
 
                 d.PaymentId = token;
                 // Uses the same sandbox choice as the request and appends the token to the
                 // transaction request path.
                 d.PaymentLink = "https://" + (sandbox ? "sandbox" : "secure") + ".przelewy24.pl/trnRequest/" + token;
+            }
+        }
+
+        /// <summary>
+        /// Parses a numeric config value. Failures keep their exception type but name the key and
+        /// the text that was read, so a wrong merchantId, posId or channel is easy to spot.
+        /// </summary>
+        private static int ParseIntParam(string key, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException formatException)
+            {
+                throw new FormatException($"Parametr konfiguracji '{key}' musi być liczbą całkowitą, odczytano: '{value}'.", formatException);
+            }
+            catch (OverflowException overflowException)
+            {
+                throw new OverflowException($"Parametr konfiguracji '{key}' przekracza zakres liczby całkowitej, odczytano: '{value}'.", overflowException);
             }
         }
 
